The device list of a channel can go stale. When a newer installation record arrives for a device already listed on the same channel, it is ignored and the old one stays on display. A caller holding the complete current set of records also cannot hand it over so that vanished devices drop out.

The newest record per device should win, and a full set should be accepted in one call, with devices missing from it disappearing. A replaced record may change position in the list. Bindings to DictDeviceInformation should also follow when the dictionary behind it is replaced.

RefresEszkozTelepites currently answers only one question about a record: should this device be in the dictionary or not. If the id is absent and the channel matches, the record goes in. If the id is present and the channel differs, the entry goes out. The remaining case, an id that is present and a channel that still matches, falls through both branches and does nothing, and the summary above the method says as much.

That is fine as long as every caller mutates and passes the same EszkozTelepites object. It fails as soon as a record is loaded afresh, because a fresh load probably produces new objects. Say the control is on channel 2 and holds record A for device 5, and a new record B arrives for device 5, also on channel 2. ContainsKey(5) is true, so the else branch runs, the comparison 2 != 2 is false, and A stays. Whatever B says differently never reaches the screen. For a method whose name promises a refresh, that is the wrong result.

The second gap is about absence. A device leaves the dictionary through this method only if somebody passes a record that places it on another channel. A device that simply no longer has a record never triggers anything. The caller can clear everything and feed the records back in, but that empties the bound list first and rebuilds entries that had not changed. The control knows what it holds, so it is the right place to compare that with a complete set.

For the single record I turn the decision around. First I ask whether the record is on this control's channel. If not, the id is dropped through RemoveEszkozTelepites, which already ignores ids that are not held, so an unknown device on a foreign channel still has no effect. If it is, I look at what is held: the very same object means nothing to do, a different object means the old one goes and the new one comes in, and nothing held means a plain add. With the example above, A is removed and B is added under key 5.

I compare by reference rather than by content. I do not want to guess which fields of EszkozTelepites matter for display, and a reference check is enough to avoid needless churn when a caller passes the object that is already held. There is no notion here of one record being older than another, so the last one to arrive wins. That matches how the channel change is already treated.

Replacing is done with Remove followed by Add, not by assigning through an indexer. Those two calls are what this method already uses on the observable dictionary, and I would have to check whether an indexer setter exists and raises the right notifications. The price is that a replaced record probably lands at the end of the observable collection and loses a selection on it. WindowEszkozTelepites sorts the control's OC collection after creating the control; if that sort is a one-off, a caller may want to sort again after a refresh. That is acceptable, but it has to be said openly.

For the complete set I add RefresAllEszkozTelepites as a separate name instead of an overload. The two operations differ in more than their argument: one says something about a single device, the other also says something about every device it does not mention. Anyone who passes a partial list to the second would lose entries, and the different name together with its summary makes that harder to do by accident.

It first collapses the input into a dictionary by device id, so that two records for the same device end up as one, the later one. This also means the input has been read to the end before anything held is touched. That matters if somebody passes the values of the control's own dictionary, where changing it during enumeration would throw. For the same reason the held ids are copied into a list before any of them are dropped. After that, each remaining record goes through the single-record method, so the channel rule and the replacement rule live in one place.

A worked case: channel 2, with devices 5 and 7 held. The full set contains a new record for 5 on channel 2, one for 8 on channel 2 and one for 9 on channel 3. Fed one by one into the present method, 5 keeps its old record, 7 stays although it is gone, 8 is added and 9 is ignored. With the new call, 7 is dropped, 5 carries the new record, 8 is added and 9 is still ignored. An empty set leaves the control empty, which is what a complete set with no devices means.

The third source of stale data is the ODEszkozTelepites setter. It raises PropertyChanged for its own name only, while DictDeviceInformation is read from that same dictionary through its Dict. A binding on DictDeviceInformation would therefore keep showing the old dictionary after a replacement. The setter should announce both names, still only when the reference really changes. I considered building a new dictionary for each full set and assigning it here, but anything attached to the existing OC collection, such as a sort set up on it, would probably be left behind, so updating in place is safer.

The channel comparison moves into a small private helper, IsOnChannel, so that the condition reads as a question and is written once. The header comment and the method summary both describe the old behaviour and need to be brought into line; the claim that a matching record is left unchanged would otherwise be false.

Tests should pin down that a different record for a held device replaces it, that the same object causes no collection notifications, and that a foreign channel still removes a held device and ignores an unknown one. For the full set they should cover a missing device, a duplicated device whose last record is on another channel, an empty set, and the control's own values passed back in. One more should check that assigning a new dictionary raises PropertyChanged for both names and that assigning the same one raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that holds the device installation records (EszkozTelepites) of one channel
  * installation, keyed by device id in an observable dictionary, and binds to itself. Callers feed
- * records through RefresEszkozTelepites, which keeps only those whose device is on this control's
- * channel.
+ * single records through RefresEszkozTelepites, or the complete current set through
+ * RefresAllEszkozTelepites. Both keep only the latest record of each device, and only while that
+ * device is on this control's channel.
  */
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
@@ -51,6 +52,8 @@
                 {
                     _odEszkozTelepites = value;
                     OnPropertyChanged("ODEszkozTelepites");
+                    // DictDeviceInformation is read out of this dictionary, so it changes too.
+                    OnPropertyChanged("DictDeviceInformation");
                 }
             }
         }
@@ -58,6 +61,7 @@
         {
             get
             {
+                // Announced by the ODEszkozTelepites setter, as it has no setter of its own.
                 return ODEszkozTelepites.Dict;
             }
         }
@@ -89,30 +93,69 @@
         }
         /// <summary>
         /// For example, on channel 2, device 5 reporting channel 2 is added if absent; later
-        /// reporting channel 3, it is removed. A held record whose channel still matches is left
-        /// unchanged.
+        /// reporting channel 3, it is removed. A held record whose channel still matches gives way
+        /// to a different record of the same device; passing the held record itself changes nothing.
         /// </summary>
         public void RefresEszkozTelepites(EszkozTelepites di)
         {
-            if (!ODEszkozTelepites.ContainsKey(di.Eszkoz.Id))
+            uint id = di.Eszkoz.Id;
+
+            if (!IsOnChannel(di))
             {
-                if (di.Eszkoz.Csatorna.Id == CsatornaTelepites.CsatornaId)
+                RemoveEszkozTelepites(id);
+                return;
+            }
+            if (ODEszkozTelepites.ContainsKey(id))
+            {
+                if (object.ReferenceEquals(ODEszkozTelepites.Dict[id], di))
                 {
-                    ODEszkozTelepites.Add(di.Eszkoz.Id, di);
+                    return;
+                }
+                // The superseded record goes first; its replacement may take another position.
+                ODEszkozTelepites.Remove(id);
+            }
+            ODEszkozTelepites.Add(id, di);
+        }
+        /// <summary>
+        /// Brings the control in line with the complete current set of records. Held devices that
+        /// do not occur in the set are removed, so a partial list must not be passed here. If a
+        /// device occurs more than once, its last record counts.
+        /// </summary>
+        public void RefresAllEszkozTelepites(IEnumerable<EszkozTelepites> records)
+        {
+            // Reading the whole input before changing anything allows the caller to pass a
+            // collection that is backed by this control's own dictionary.
+            Dictionary<uint, EszkozTelepites> latest = new Dictionary<uint, EszkozTelepites>();
+            foreach (EszkozTelepites di in records)
+            {
+                latest[di.Eszkoz.Id] = di;
+            }
+
+            // The ids are copied because the dictionary changes inside the loop.
+            foreach (uint id in new List<uint>(ODEszkozTelepites.Dict.Keys))
+            {
+                if (!latest.ContainsKey(id))
+                {
+                    RemoveEszkozTelepites(id);
                 }
             }
-            else
+
+            foreach (EszkozTelepites di in latest.Values)
             {
-                if (CsatornaTelepites.CsatornaId != di.Eszkoz.Csatorna.Id)
-                {
-                    ODEszkozTelepites.Remove(di.Eszkoz.Id);
-                }
+                RefresEszkozTelepites(di);
             }
         }
         public void ClearAllDeviceInfoItem()
         {
             ODEszkozTelepites.Clear();
         }
+        /// <summary>
+        /// True if the record's device is on the channel this control stands for.
+        /// </summary>
+        private bool IsOnChannel(EszkozTelepites di)
+        {
+            return di.Eszkoz.Csatorna.Id == CsatornaTelepites.CsatornaId;
+        }
 
     }
 }
